The resource pack service can update a single pack or every pack with an update, but nothing in between. A screen where the user ticks a few packs has to call the single-pack update repeatedly. It also has to work out for itself how to handle repeated or blank names. That logic ends up in every caller.

Add a way to update a chosen set of packs by file name in one call. Packs should run one after another in the order given, with one result per distinct name. Blank entries should be ignored, and a name listed twice should be updated only once.

Right now the service is a thin forwarder. `UpdateAsync` wraps one `_installer.UpdateAsync` call for one file name in a `ResourcePackInstallResult`. `UpdateAllAsync` hands the whole job to `_installer.UpdateAllAsync` and projects each reinstalled pack into a result. A caller that wants three of ten outdated packs updated has two choices. It can update everything, which the user did not ask for, or it can loop over `UpdateAsync` itself.

Looping in the caller has small traps. A selection built from UI rows can contain the same file name twice. Each duplicate becomes a second installer call that downloads and reinstalls the same pack again. An empty or whitespace entry would be passed straight to the installer as a file name. These are concerns of this service's job, which is resource pack operations for an instance, so the selection handling belongs here and not in each view model.

I will add a public method `UpdateSelectedAsync(instance, fileNames, progress, cancellationToken)`. It first turns the incoming names into an ordered list of distinct, non-blank names, using a small private static helper at the bottom of the class. It then awaits `_installer.UpdateAsync` for each name in turn and collects a `ResourcePackInstallResult` per name.

I materialize the list before any work starts. That way a lazy enumerable is walked exactly once and a bad sequence fails before any download begins. I check `cancellationToken.ThrowIfCancellationRequested()` between packs, so a cancel after one pack stops before the next one starts. The token is also still passed into each installer call, as the other methods do.

I considered building this on `_installer.UpdateAllAsync`, or on `CheckAsync` plus filtering. `UpdateAllAsync` offers no filter. Going through `CheckAsync` first would add a full update check that `UpdateAsync` probably already performs per pack, and it would quietly drop names the check does not report. Calling the same per-pack path that `UpdateAsync` already exposes keeps the behaviour identical to what a caller looping by hand gets today, just without the duplicates and blanks.

Running sequentially is deliberate. The field comment says the installer is shared and its lock serializes all resource pack operations anyway. Starting the calls in parallel would only queue them behind that lock and make the result order depend on timing.

For duplicates I use `StringComparer.Ordinal`. Folding case would be wrong on case-sensitive file systems, where "Pack.zip" and "pack.zip" can be two different packs. Blank entries are skipped with `string.IsNullOrWhiteSpace`; names are otherwise passed unchanged, without trimming, so they still match the records exactly.

How the installer treats a name that has no record or no newer version is its own business. Probably it throws or returns the existing record, as it does for `UpdateAsync` today, and the new method does not change that.

The service is registered as a singleton behind `IResourcePackInstallationService`. Whether the interface should gain this member is a separate decision that still has to be checked against the other implementations. For now it lives on the class. I will mention the method in the file header comment and in the `UpdateAllAsync` summary, so readers know the subset path exists.

Take the input ["a.zip", "b.zip", "a.zip", " "]. Looping by hand today gives four installer calls: a.zip is reinstalled twice and " " is sent as a file name. With the new method the helper yields ["a.zip", "b.zip"], so there are two installer calls in that order and a list of two results. An empty selection gives an empty list and never touches the installer.

A test should pin down several things. Order follows the input, duplicates collapse to one call, and blank entries never reach the installer. Cancelling after the first pack stops before the second call. Existing methods keep their current results.

@@ -2,7 +2,8 @@
  * Exposes resource pack operations by forwarding each call to one PackInstaller bound to the
  * resourcepacks folder and its records file, with both Modrinth and CurseForge available. The
  * installer's records come back unchanged, wrapped in the interface's result types, and update
- * checks are projected into InstalledResourcePackUpdateSummary.
+ * checks are projected into InstalledResourcePackUpdateSummary. A chosen set of packs can also be
+ * updated by file name, with one installer call per distinct, non-blank name.
  */
 using NovaLauncher.Application.Interfaces;
 using NovaLauncher.Application.Models;
@@ -50,13 +51,33 @@
 
     /// <summary>
     /// Packs are updated one after another. The list holds only the packs that were reinstalled, in
-    /// the installer's order.
+    /// the installer's order. To update only some packs, use UpdateSelectedAsync.
     /// </summary>
     public async Task<IReadOnlyList<ResourcePackInstallResult>> UpdateAllAsync(
         MinecraftInstance instance,
         IProgress<InstallProgress> progress,
         CancellationToken cancellationToken = default) =>
         (await _installer.UpdateAllAsync(instance, progress, cancellationToken).ConfigureAwait(false)).Select(pack => new ResourcePackInstallResult(pack)).ToList();
+
+    /// <summary>
+    /// Updates only the named packs, one after another in the order given. Blank names are skipped
+    /// and a repeated name is updated once, so the list holds one result per distinct name.
+    /// </summary>
+    public async Task<IReadOnlyList<ResourcePackInstallResult>> UpdateSelectedAsync(
+        MinecraftInstance instance,
+        IEnumerable<string> fileNames,
+        IProgress<InstallProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<ResourcePackInstallResult>();
+        foreach (var fileName in DistinctFileNames(fileNames))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(new(await _installer.UpdateAsync(instance, fileName, progress, cancellationToken).ConfigureAwait(false)));
+        }
+
+        return results;
+    }
 
     public async Task<ResourcePackInstallResult> InstallFromCurseForgeAsync(
         MinecraftInstance instance,
@@ -72,4 +93,19 @@
         IProgress<InstallProgress> progress,
         CancellationToken cancellationToken = default) =>
         new(await _installer.InstallFromModrinthAsync(instance, slug, progress, cancellationToken).ConfigureAwait(false));
+
+    private static List<string> DistinctFileNames(IEnumerable<string> fileNames)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ordered = new List<string>();
+        foreach (var fileName in fileNames)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && seen.Add(fileName))
+            {
+                ordered.Add(fileName);
+            }
+        }
+
+        return ordered;
+    }
 }
